Summary rows can show material data that belongs to a different group. When two groups share a material master but hold it under different material ids, every summary row for that master gets its number, ERP class and base unit from one single detail row, whichever group that row is in. A group that purchases a material can then be shown with the ERP class of a group that makes it.

Each summary row should take these three values from detail rows of its own group. Detail rows without a group id must still fill their summary row. A summary row whose group and material have no detail row should keep its values.

The summary is built in steps: one row is saved per distinct set of five grouping keys, and then material number, ERP class and base unit are copied onto those rows. The first step respects the group, because FGROUPID is one of the grouping keys. The copying step does not. Its ROW_NUMBER is partitioned by FMATERIALMASTERID alone, and the merge finds its targets with V.FMATERIALMASTERID = T.FMATERIALMASTERID alone. So the group separates the rows when they are saved and is forgotten when they are filled.

That would be harmless if a material master always meant one material. The present query itself says otherwise: it orders by FMATERIALID inside each master to choose between several ids, and the comment beside it gives master 100 with ids 7 and 5. Such ids probably stand for the same material as used by different organisations, and there the ERP class can well differ. The number and base unit are more likely to agree, but they come from the same chosen row, so they share the fault.

Take group G1 with a detail row for master 100, material id 5, ERP class 1, and group G2 with a detail row for master 100, material id 7, ERP class 2. Today both detail rows fall in one partition. Id 5 gets FSEQ 1, id 7 gets FSEQ 2 and is filtered out by G.FSEQ = 1. The merge then matches both summary rows to the surviving row, so G2 ends up with ERP class 1, a value none of its own detail rows contains.

With FGROUPID added to the partition, the two detail rows land in separate partitions and each gets FSEQ 1. The source now has one row for G1 and one for G2, and the match on group as well as master sends class 1 to G1 and class 2 to G2. If G1 also had a detail row with id 7, id 5 would still win inside G1, because the ordering by FMATERIALID stays as it is.

The partition and the match have to change together. If I only added the group to the match, G2 would find nothing: its row has FSEQ 2 in the shared partition and never reaches the merge, so its values would stay unfilled. If I only widened the partition, the source would hold two rows for master 100 and every summary row for it would match both, which a merge either rejects or resolves arbitrarily. With both in place, a summary row can match at most one source row. The inner query also has to select FGROUPID, and the outer G.* then carries it through to V.

Null group ids need care. GROUP BY treats nulls as equal, so detail rows without a group id still collapse into a summary row, and today that row is filled because only the master is compared. A plain V.FGROUPID = T.FGROUPID is never true for two nulls, so such a row would quietly lose its material data. I therefore accept the pair where both sides are null as a match too. The partition needs nothing extra, since it puts nulls together just as GROUP BY does. If saving turns a null group id into some other blank value, this test would not cover it, so how the save writes that column is worth checking.

I considered matching on all five grouping keys, which would tie each summary row to exactly the detail rows it was collapsed from. I prefer not to go that far here. The BOM key is read under the name BomId_Id, so its column in the summary table is probably not called FBOMMASTERID, and each further key would bring its own null question. The mix-up I want to stop is the one between groups, and group plus master settles it. The limit is that, within one group, rows that differ only in MTO number, BOM or auxiliary group still share the lowest material id, as they do now.

This does rest on the summary table having an FGROUPID column. The save reads the value as FGroupId for the summary type, so the column very probably exists under that name, but it should be confirmed against the table definition, because a wrong name would make the merge fail outright.

There is one further visible effect. Today a summary row is overwritten whenever its master occurs anywhere in the detail table, even if its group does not. Afterwards it is only touched when the group and the master occur together. I think that is the right result, since values from a foreign group are exactly what the row should not receive, but the comment about which rows keep their values has to say so.

The other comments need the same attention. The description at the top should say where the copied values come from, and the ROW_NUMBER comment speaks of one row per material master, which stops being true. I also want a remark beside the grouping query that the later step relies on two of its columns, since the present fault is just that kind of disagreement between the two.

Tests should pin the G1 and G2 case with different ERP classes, and check that each summary row gets its own. Others worth having are one group with ids 7 and 5 where 5 supplies the values, a detail row with a null group id whose summary row is still filled, and a summary row for a group absent from the detail table that stays as it was although another group has the same master. The first and last fail on the present queries; the other two guard behaviour that has to survive.

@@ -1,6 +1,7 @@
 /*
  * Builds the summary table from the detail table. Do first saves one summary row for each distinct
- * set of grouping keys. It then copies material number, ERP class and base unit onto those rows.
+ * set of grouping keys. It then copies material number, ERP class and base unit onto those rows,
+ * reading them from the detail rows that have the same group and the same material master.
  * Last, it stamps the rows with the current compute id. The saving must come first, because the
  * two SQL updates that follow only change rows that already exist in the summary table.
  */
@@ -31,6 +32,8 @@
         /// The GROUP BY lists the same five columns as the SELECT, so detail rows that share all
         /// five values collapse into one summary row. For example, three detail lines with group
         /// G1, material 100, MTO "A", BOM 5 and aux group 0 yield a single row.
+        /// UpdateMaterialProperty later finds the summary rows by two of these columns, FGROUPID
+        /// and FMATERIALMASTERID, so a change to either of them has to be made there as well.
         /// </summary>
         private string BuildGetDataSQL()
         {
@@ -58,6 +61,13 @@
             return sbSql.ToString();
         }
 
+        /// <summary>
+        /// Fills material number, ERP class and base unit of each summary row from the detail rows
+        /// of its own group. One material master can stand behind several material ids, and the
+        /// values can differ between those ids. For example, if group G1 holds master 100 as
+        /// material id 5 with ERP class 1, and group G2 holds it as material id 7 with ERP class 2,
+        /// the summary row of G1 gets ERP class 1 and the summary row of G2 gets ERP class 2.
+        /// </summary>
         private void UpdateMaterialProperty()
         {
             StringBuilder sbSql = new StringBuilder();
@@ -65,10 +75,13 @@
             sbSql.AppendLine("USING (");
             sbSql.AppendLine("SELECT G.* FROM (");
             sbSql.AppendLine("--序号");
-            // ROW_NUMBER picks one detail row per material master, the one with the lowest
-            // FMATERIALID. For example, if master 100 has detail rows with material ids 7 and 5,
-            // the row with 5 gets FSEQ 1 and supplies the values.
-            sbSql.AppendLine("SELECT ROW_NUMBER() OVER (PARTITION BY FMATERIALMASTERID ORDER BY FMATERIALID) AS FSEQ,");
+            // ROW_NUMBER picks one detail row per group and material master, the one with the
+            // lowest FMATERIALID. For example, if group G1 has detail rows for master 100 with
+            // material ids 7 and 5, the row with 5 gets FSEQ 1 and supplies the values for G1.
+            // Detail rows without a group id form one partition, just as they do in a GROUP BY.
+            sbSql.AppendLine("SELECT ROW_NUMBER() OVER (PARTITION BY FGROUPID, FMATERIALMASTERID ORDER BY FMATERIALID) AS FSEQ,");
+            sbSql.AppendLine("--分组标识");
+            sbSql.AppendLine("FGROUPID,");
             sbSql.AppendLine("--物料控制内码");
             sbSql.AppendLine("FMATERIALMASTERID,");
             sbSql.AppendLine("--物料编码");
@@ -80,9 +93,19 @@
             sbSql.AppendFormat("FROM {0}) G", MetaDataContext.PLN_MtrlDSDetailData.T_PLN_MTRLDSDETAILDATA).AppendLine();
             sbSql.AppendLine("WHERE G.FSEQ = 1");
             sbSql.AppendLine(") V");
-            sbSql.AppendLine("ON (V.FMATERIALMASTERID = T.FMATERIALMASTERID)");
-            // Only summary rows whose material master appears in the detail table are updated; any
-            // other summary row keeps its current values.
+            // The match uses the same two columns as the partition above, so a summary row meets at
+            // most one source row. Two NULL group ids are not equal in SQL, so that case is tested
+            // separately; otherwise summary rows without a group id would not be filled.
+            sbSql.AppendLine("ON (");
+            sbSql.AppendLine("V.FMATERIALMASTERID = T.FMATERIALMASTERID");
+            sbSql.AppendLine("AND (");
+            sbSql.AppendLine("V.FGROUPID = T.FGROUPID");
+            sbSql.AppendLine("OR (V.FGROUPID IS NULL AND T.FGROUPID IS NULL)");
+            sbSql.AppendLine(")");
+            sbSql.AppendLine(")");
+            // Only summary rows whose group and material master appear together in the detail table
+            // are updated; any other summary row keeps its current values, even if another group
+            // has detail rows for the same material master.
             sbSql.AppendLine("WHEN MATCHED");
             sbSql.AppendLine("THEN");
             sbSql.AppendLine("UPDATE SET");
